Leistungsverteiler3 spells out the same share calculation three times, once per output. It also parks every intermediate result in a private field, although each one is needed only while a single pass runs. A reader has to check three copies of each formula and cannot tell real state from scratch values. Please tidy this so the split rule is stated once and the object keeps only the values that must survive between calls. The pass handling should be equally direct. Output currents, returned statuses and behaviour at zero voltage or zero nominal power must stay as they are.

The job of this class is small: take a voltage and an input current, and split the current over three outputs in the ratio of Pnenn1, Pnenn2 and Pnenn3. DistributePower does that in seven assignments. One computes totalPower, three compute power1 to power3, and three more divide those by the voltage to get outputCurrent1 to outputCurrent3. The last six are really two formulas written three times with a different digit. Any correction to the rule has to be made in three places, and a wrong digit in one copy compiles without complaint.

The second problem is where the values live. There are ten private double fields, and only two of them have to outlast a call. The voltage is stored in pass 0 and used in pass 1, which is a separate invocation of SimulateTimeStep. The nominalPowerSum is computed in Initialise and used in every later split. The other eight are written and then read within one run of pass 1, yet they look exactly like state that persists across time steps.

That shape also hides the data flow. Pass 1 assigns inputCurrent, calls a DistributePower that takes nothing and returns nothing, and then copies three fields to the ports. To see that the call depends on the line before it and feeds the three lines after it, I have to read the method body. Passing the input current as an argument makes the dependency visible at the call.

So I let DistributePower take the input current, compute the total power as a local, and write the three output ports itself. The share formula moves into one private method that takes the total power and one nominal power and returns a current. The three remaining calls differ only in which parameter is read and which port is written, and that is the part that genuinely varies. All eight scratch fields then have no reason to exist.

The status variable in SimulateTimeStep is the same habit on a smaller scale. It starts as Waiting, gets overwritten in the successful branch of each pass, and is returned from three places. I prefer returning MoreIterations and OK where they are decided, and letting everything else fall through to a single return of Waiting. A pass without a new input still ends in Waiting, and so does a loop value other than 0 or 1, because the switch has no case for it and the final return is reached.

I consider going further and holding the parameters and ports in two arrays so that a loop covers the outputs. I decide against it. OutI1 to OutI3 are public fields that can be assigned, so an array would be a second reference to the same objects that could drift from them. With only three outputs, three short calls are also easier to read than an index that maps back to numbered names.

A more tempting simplification is algebraic. The voltage is multiplied in and divided out again, so the current could be computed as the input current times the nominal power over the sum. That is not a pure refactoring. At zero voltage it would give ordinary finite currents where the component gives NaN now, and it could shift the last digits elsewhere. Whether NaN is desirable there is a separate question, so I keep the detour through power and the comment that explains it.

Take 48 for the voltage, 10 for the input current and nominal powers 1000, 2000 and 1000. The present lines store 480 in totalPower, then 120, 240 and 120 in the power fields, then 2.5, 5 and 2.5 in the current fields, which are copied to the ports. The new lines compute 480 as a local, and the three calls form the shares 120, 240 and 120 and return 2.5, 5 and 2.5 straight to the same ports. The multiplications and divisions happen in the same order, so ordinary 64-bit arithmetic gives identical results.

With the voltage at 0 and the same other inputs, the present lines get a total of 0, three shares of 0, and then 0/0, so all three outputs are NaN. The new method produces the same NaN by the same division. A nominalPowerSum of 0 also behaves as before: a nominal power of 0 gives 0/0 and a nonzero one gives an infinite share, since the division by the sum stays first.

One ordering detail does shift. At present all three currents are ready before the first port is written, whereas afterwards the second nominal power is read once OutI1 has its value. The ports are still written in the order 1, 2, 3. This matters only if assigning NewValue could alter a nominal power, which is improbable, but the setter is worth a quick check. The loop counter is still reset after the outputs are written and before OK is returned.

Some comments have to follow the code. The header says DistributePower reads a stored current, which stops being true, so it should say that the method combines the current with the stored voltage and writes the ports. The remark in Initialise about who relies on the sum should point at the method that actually divides by it. The worked example stays, with its shares moved next to the formula that yields them. The two surviving fields deserve a short note on when they are set, because that is the reason they are fields.

A test should pin the observable contract, not the new structure. I would check the 48 and 10 case for 2.5, 5 and 2.5, an uneven set of nominal powers so that swapped outputs show up, and NaN on all outputs at zero voltage. For the passes, it should see Waiting without a new voltage, MoreIterations once it arrives, Waiting again until the current is there, and then OK. Running a second step with different inputs would confirm that nothing depended on a value left over in one of the dropped fields.

@@ -2,7 +2,9 @@
  * Splits incoming electrical power over three outputs in proportion to their nominal powers,
  * Pnenn1 to Pnenn3. Initialise sums the nominal powers once. Within each step, pass 0 of the
  * inherited loop counter forwards the input voltage unchanged. Pass 1 then turns the input current
- * into three output currents through DistributePower, which reads the stored voltage and current.
+ * into three output currents through DistributePower, which combines it with the voltage stored in
+ * pass 0 and writes the output ports. That voltage and the sum of the nominal powers are the only
+ * electrical values kept between calls.
  * Each pass returns Waiting until its input has a new value.
  */
 namespace QuareTix.SimulationElectricalSystems
@@ -22,16 +24,10 @@
     public Port<double> OutI1;
     public Port<double> OutI2;
     public Port<double> OutI3;
-    private double inputCurrent;
-    private double outputCurrent1;
-    private double outputCurrent2;
-    private double outputCurrent3;
+    // Stored in pass 0 and read in pass 1.
     private double voltage;
-    private double totalPower;
+    // Computed once in Initialise and read in every step.
     private double nominalPowerSum;
-    private double power1;
-    private double power2;
-    private double power3;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Leistungsverteiler3(string name, SimulationInfo info) : 
@@ -49,26 +45,29 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DistributePower()
+    private void DistributePower(double inputCurrent)
     {
       // Example: 48 times 10 gives 480. With nominal powers 1000, 2000 and 1000 (sum 4000), the
-      // shares are 120, 240 and 120. Dividing by 48 yields currents of 2.5, 5 and 2.5, so the
-      // input current is split in the nominal ratio.
-      this.totalPower = (this.voltage * this.inputCurrent);
-      this.power1 = (((this.totalPower * this.Pnenn1.Value) / this.nominalPowerSum));
-      this.power2 = (((this.totalPower * this.Pnenn2.Value) / this.nominalPowerSum));
-      this.power3 = (((this.totalPower * this.Pnenn3.Value) / this.nominalPowerSum));
-      // A voltage of 0 makes each share 0 and these divisions 0/0, giving NaN currents; a
-      // nominalPowerSum of 0 likewise gives NaN or infinite shares above.
-      this.outputCurrent1 = ((this.power1 / this.voltage));
-      this.outputCurrent2 = ((this.power2 / this.voltage));
-      this.outputCurrent3 = ((this.power3 / this.voltage));
+      // output currents are 2.5, 5 and 2.5, so the input current is split in the nominal ratio.
+      double totalPower = this.voltage * inputCurrent;
+      this.OutI1.NewValue = this.CalculateOutputCurrent(totalPower, this.Pnenn1.Value);
+      this.OutI2.NewValue = this.CalculateOutputCurrent(totalPower, this.Pnenn2.Value);
+      this.OutI3.NewValue = this.CalculateOutputCurrent(totalPower, this.Pnenn3.Value);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double CalculateOutputCurrent(double totalPower, double nominalPower)
+    {
+      // In the example of DistributePower the shares are 120, 240 and 120, each divided by 48.
+      double share = (totalPower * nominalPower) / this.nominalPowerSum;
+      // A voltage of 0 makes the share 0 and this division 0/0, giving a NaN current; a
+      // nominalPowerSum of 0 likewise gives a NaN or infinite share above.
+      return share / this.voltage;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
     {
-      SimulationStatus status = SimulationStatus.Waiting;
       switch (this.loop)
       {
         case 0:
@@ -79,31 +78,27 @@
             // work out their current and return it within the same step.
             this.OutU.NewValue = this.voltage;
             this.loop++;
-            status = SimulationStatus.MoreIterations;
+            return SimulationStatus.MoreIterations;
           }
-          return status;
+          break;
         case 1:
           if (this.InI.NewValueAvailable)
           {
-            this.inputCurrent = this.InI.NewValue;
-            this.DistributePower();
-            this.OutI1.NewValue = this.outputCurrent1;
-            this.OutI2.NewValue = this.outputCurrent2;
-            this.OutI3.NewValue = this.outputCurrent3;
+            this.DistributePower(this.InI.NewValue);
             this.loop = 0;
-            status = SimulationStatus.OK;
+            return SimulationStatus.OK;
           }
-          return status;
+          break;
       }
-      return status;
+      return SimulationStatus.Waiting;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Initialise()
     {
       base.Initialise();
-      // The sum is computed only here, so DistributePower relies on Initialise having run, and it
-      // does not pick up later changes to the nominal powers.
+      // The sum is computed only here, so CalculateOutputCurrent relies on Initialise having run,
+      // and the sum does not pick up later changes to the nominal powers.
       this.nominalPowerSum = ((this.Pnenn1.Value + this.Pnenn2.Value) + this.Pnenn3.Value);
     }
   }
